The metadata type browser shows templates in whatever order the service returns them, which makes a long list hard to scan. Two templates with the same display name look identical, so the user cannot tell which key they are picking. A template with a blank display name shows as an empty row. If no templates exist, the user gets an empty chooser. If the form reports Ok with nothing selected, the action fails instead of cancelling. The list should be sorted by name and every entry should be distinguishable. An empty list or an empty selection should end the action quietly as a cancel.

Today `ShowWindow` fetches the enterprise templates and builds two parallel projections of `templates.Value`: `keys` from `TemplateKey` and `values` from `DisplayName`. It passes `values` straight to `ShowChooseFromListForm` and maps the first selected index back through `keys`. The parallel arrays work only because both projections come from the same sequence in the same order, and the header comment says exactly that. Several things follow from showing `DisplayName` raw and unordered. The order is whatever the service gives. Two templates both called "Invoice" produce two identical rows. A template whose display name is null or whitespace produces a blank row that cannot be identified.

The selection handling has its own gaps. `keys[selected.First()]` assumes the form always returns at least one index when it reports Ok. If the list was empty, or the form lets the user confirm without choosing, `First()` throws `InvalidOperationException` rather than producing a clean result. Nothing stops the chooser from opening on an empty list either. The only possible outcome there is a cancel or that exception.

I will keep key and label together as a single `KeyValuePair<string, string>` per template, with the key as `Key` and the visible name as `Value`. I sort that one list by name with `CurrentCultureIgnoreCase`, then by key with `Ordinal` so ties are stable. Only after sorting do I project `keys` and the labels. Sorting the two arrays separately would break the index-to-key mapping the code relies on. Sorting `values` alone and searching for the chosen label afterwards would fail as soon as two labels were equal. Keeping the pair intact means the chosen index still indexes `keys` directly, and the existing `keys[...]` lookup stays meaningful. When a display name is null or whitespace, I fall back to the template key as the name. That way every row shows something the user can recognise.

Duplicate names are resolved in a small private helper that returns the label list. It groups by name with the same case-insensitive comparer used for sorting, collects the names that occur more than once, and appends " (key)" to those entries only. Unique names stay exactly as they were displayed before, so the common case looks the same apart from ordering. The helper lives beside `ShowWindow` rather than inline because the grouping reads badly inside the method. It also needs nothing from the instance, so it is static.

For the edge cases, an empty `entries` list logs a trace message through `LogDebugMessage` and returns `ActionResult.Cancel` without opening the form. The missing templates are not an error, and the existing error path stays reserved for a failed fetch. After an Ok from the form, I read the first index only if `selected` holds one. If it is missing or out of range for `keys`, I return Cancel with `display_values` untouched, matching how a non-Ok result already behaves. I also need to rewrite the header comment and the example in the selection comment, because both describe the old unsorted, same-order projection.

Take templates returned as ("Invoice", invoiceA), ("Contract", contractA), ("Invoice", invoiceB). Today the list shows "Invoice", "Contract", "Invoice", and picking index 2 yields invoiceB with nothing to tell the two rows apart. After the change the list reads "Contract", "Invoice (invoiceA)", "Invoice (invoiceB)", and index 2 yields invoiceB. Take ("Invoice", k1) and ("Contract", k2) with selection {1}. Today that gives k2. After sorting it gives k1, because "Invoice" is now second. The key always corresponds to the row the user saw, which is what matters. What `display_values` receives on success is unchanged: it is cleared and given the single key.

A test should pin down several things. It should check alphabetical ordering and the key returned for a given index after sorting, and the duplicate labelling, including case-insensitive duplicates like "invoice" and "Invoice". It should check the key fallback for blank names, and that an empty template list returns Cancel without calling the form. It should also check that Ok with an empty selection returns Cancel and leaves `display_values` as it was.

@@ -1,7 +1,8 @@
 /*
- * Lists the enterprise metadata templates and lets the user pick one by display name, returning
- * its template key. Keys and display names are projected from the same result in the same order,
- * so the chosen index maps straight back to a key. No settings or browse handlers are registered
+ * Lists the enterprise metadata templates, ordered by display name, and lets the user pick one,
+ * returning its template key. Keys and labels are kept paired through the ordering, so the chosen
+ * index maps straight back to a key; display names shared by several templates are labelled with
+ * their key, and blank names fall back to the key. No settings or browse handlers are registered
  * for this action.
  */
 using PriraTor.Connectors.Box.Library;
@@ -39,15 +40,36 @@
                 return ActionResult.Error;
             }
 
-            var keys = templates.Value.Select(x => x.TemplateKey).ToArray();
-            var values = templates.Value.Select(x => x.DisplayName).ToList();
+            // Keep each key paired with its name while ordering, so the chosen index still maps
+            // back to the template the user saw.
+            var entries = templates.Value
+                .Select(x => new KeyValuePair<string, string>(
+                    x.TemplateKey, string.IsNullOrWhiteSpace(x.DisplayName) ? x.TemplateKey : x.DisplayName))
+                .OrderBy(x => x.Value, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, System.StringComparer.Ordinal)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                context.LogDebugMessage(LogLevel.Trace, "No enterprise metadata templates are available.");
+                return ActionResult.Cancel;
+            }
+
+            var keys = entries.Select(x => x.Key).ToArray();
+            var values = BuildLabels(entries);
 
             if (context.FormTools.ShowChooseFromListForm(
                     "Choose Metadata Type", string.Empty, values, null, false, out var selected, null, context.OwnerWindow) == ActionResult.Ok)
             {
                 // Only the first selected index counts, e.g. display names ["Invoice","Contract"]
-                // with selected {1} yields the second template's key.
-                var key = keys[selected.First()];
+                // are listed as ["Contract","Invoice"], so selected {1} yields the Invoice key. An
+                // Ok with no usable selection is treated as Cancel.
+                var index = selected != null && selected.Any() ? selected.First() : -1;
+                if (index < 0 || index >= keys.Length)
+                {
+                    return ActionResult.Cancel;
+                }
+                var key = keys[index];
                 display_values.Clear();
                 display_values.Add(key);
 
@@ -57,6 +79,21 @@
             // Any non-Ok form result becomes Cancel with the display values untouched.
             return ActionResult.Cancel;
         }
+
+        private static List<string> BuildLabels(IList<KeyValuePair<string, string>> entries)
+        {
+            // Names used by more than one template get the key appended so the rows can be told
+            // apart, e.g. two "Invoice" templates become "Invoice (invoiceA)" and "Invoice (invoiceB)".
+            var duplicates = new HashSet<string>(
+                entries.GroupBy(x => x.Value, System.StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                System.StringComparer.CurrentCultureIgnoreCase);
+
+            return entries
+                .Select(x => duplicates.Contains(x.Value) ? x.Value + " (" + x.Key + ")" : x.Value)
+                .ToList();
+        }
     }
 
 }
